The menu has no way to start over. Once a map's best rating is saved, it stays saved and its stars stay lit for good. Clearing it means wiping the device's saved preferences by hand. Players who want to replay from scratch, or to hand the game to someone else, need a menu action that forgets all three maps' ratings. The stars on the open menu should go dark at once, and a new first run should be saved again as the new best. The menu's other behaviour should not change.

Today Datos loads three saved bests in Start, one per map, from PlayerPrefs under the keys "Mapa1Guardado", "Mapa2Guardado" and "Mapa3Guardado". They go into the static Mapa1Max, Mapa2Max and Mapa3Max. Botones compares each new rating against these fields, for example Datos.Mapa1 > Datos.Mapa1Max, and writes it back only when it is higher. So Botones only ever raises a best. Nothing in the program ever deletes the stored key, and only Start lowers a best, by rereading map 3's key, which Botones never writes. The class already holds the menu's other button handlers (Nivel1 to Nivel3, Estrellas1 to Estrellas3, Salir), so a reset button handler belongs here too.

The reset has to delete exactly the keys that Start reads. If the key strings are repeated in a second place, one typo would leave a reset that quietly does nothing. So I pull the three key names into private constants next to the static fields. Both Start and the new handler then use them. The strings do not change, so progress already saved stays readable and Botones keeps writing to the same keys. I keep the constants private and leave Botones' own literals alone. Changing Botones is outside this file, and the values match anyway.

The handler deletes the three keys and calls PlayerPrefs.Save so the deletion survives a quit right after pressing the button. It then zeroes the in-memory fields. Zeroing only the keys would not be enough: the static Max fields live for the whole session, and Botones compares against them. If they kept their old values, a fresh first run would not beat them and would never be saved. I also zero Mapa1, Mapa2 and Mapa3, the last ratings, so no stale value from before the reset sits next to a zero best. I leave Mapa alone. It only says which level is being played, not progress, and Botones relies on it to reload or advance.

The stars need separate care. Estrellas1 to Estrellas3 only ever set EST1 to EST3 to true, and a best of 0 sets nothing. So after a reset they would leave the already-lit stars on the current menu lit. A small helper sets all three bools to false on one Animator, and the reset calls it for ES1, ES2 and ES3. I considered making each Estrellas method clear its stars before turning them on. That would change their behaviour for every caller to fix a case that only the reset creates. Clearing at the reset keeps the existing methods as they are.

An example: a player has a best of 2 on the first map. Today PlayerPrefs holds 2 under "Mapa1Guardado". Start sets Mapa1Max to 2 on every launch, and Estrellas1 lights EST1 and EST2. A later rating of 1 fails the check 1 > 2 and is dropped. After the reset, the key is gone and Mapa1Max is 0. EST1 and EST2 are switched off at once. On the next launch GetInt returns 0, as the Start comment already says for an unplayed map. A new rating of 1 now passes 1 > 0 and is saved as the new best.

Edge cases: pressing the reset when nothing was ever saved is harmless. DeleteKey on a missing key does nothing, and zeroing the fields again does no harm. The handler assumes ES1 to ES3 are assigned, which is true on the menu that lays out the stars. That menu is probably the only place such a button is wired. In a level scene the kept instance probably still refers to the menu's animators, so wiring a reset there would need checking first. The Awake logic that replaces older instances is untouched.

A test should cover the reset itself. It should set Mapa1Max to 2 and save a value under the map 1 key, call the reset, and then assert that Mapa1Max is 0, that PlayerPrefs.HasKey is false for all three keys, and that EST1 to EST3 read false on each animator. A second case should check that Mapa is unchanged. The existing checks on Mapa and Mapa2Max keep passing because nothing they touch changes.

Finally, the header comment lists what the menu buttons do, so it gains a sentence about the reset.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's cross-scene state in static fields: the map being played, the last rating per
  * map and the best rating per map. Menu buttons call Nivel1 to Nivel3 to set Mapa and load a
- * level, and Estrellas1 to Estrellas3 to show each map's saved best as stars.
+ * level, and Estrellas1 to Estrellas3 to show each map's saved best as stars. BorrarProgreso
+ * forgets every saved rating and switches the shown stars off, so all maps count as unplayed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
     public static int Mapa2Max;
     public static int Mapa3;
     public static int Mapa3Max;
+    // Keys holding each map's saved best; Start reads them and BorrarProgreso deletes them.
+    const string ClaveMapa1 = "Mapa1Guardado";
+    const string ClaveMapa2 = "Mapa2Guardado";
+    const string ClaveMapa3 = "Mapa3Guardado";
     public Animator ES1;
     public Animator ES2;
     public Animator ES3;
@@ -29,9 +34,9 @@
     {
         // GetInt returns 0 for a key never saved, so an unplayed map starts with a best of 0 and
         // shows no stars.
-        Mapa1Max = PlayerPrefs.GetInt("Mapa1Guardado");
-        Mapa2Max = PlayerPrefs.GetInt("Mapa2Guardado");
-        Mapa3Max = PlayerPrefs.GetInt("Mapa3Guardado");
+        Mapa1Max = PlayerPrefs.GetInt(ClaveMapa1);
+        Mapa2Max = PlayerPrefs.GetInt(ClaveMapa2);
+        Mapa3Max = PlayerPrefs.GetInt(ClaveMapa3);
     }
     /// <summary>
     /// The kept instance; each menu load lays out a new one with that menu's stars, which replaces it.
@@ -120,6 +125,32 @@
                 break;
         }
     }
+    public void BorrarProgreso()
+    {
+        // Forget every saved best and last rating, so each map counts as unplayed again and the
+        // next rating on it is saved as the new best.
+        PlayerPrefs.DeleteKey(ClaveMapa1);
+        PlayerPrefs.DeleteKey(ClaveMapa2);
+        PlayerPrefs.DeleteKey(ClaveMapa3);
+        PlayerPrefs.Save();
+        Mapa1 = 0;
+        Mapa1Max = 0;
+        Mapa2 = 0;
+        Mapa2Max = 0;
+        Mapa3 = 0;
+        Mapa3Max = 0;
+        // The Estrellas methods only switch stars on, so the ones already lit on this menu are
+        // switched off here.
+        ApagarEstrellas(ES1);
+        ApagarEstrellas(ES2);
+        ApagarEstrellas(ES3);
+    }
+    void ApagarEstrellas(Animator estrellas)
+    {
+        estrellas.SetBool("EST1", false);
+        estrellas.SetBool("EST2", false);
+        estrellas.SetBool("EST3", false);
+    }
     public void Salir()
     {
         Application.Quit();
